The conquest battle log cannot tell a fight that has just come in from one the player has already looked at. A badge or a "since you last checked" summary therefore has nothing to work from, and only the overall win and lose totals are available.

Battles added one by one should count as new until they are marked as seen, singly or all together. We want their number and their own win/lose tally. The history loaded from the server is not new, but reloading it must not lose unseen marks. Clearing the log forgets them. Entries without an id never count as new. Existing totals stay as they are.

The class holds one flat list of entries, and everything it offers is computed over that whole list. An entry that came in a moment ago and one loaded with the server history are the same kind of object in the same list. GetResult counts every entry whose Win flag is set, so its answer is about the entire log. Once a battle has been appended, nothing records that it is recent, and a screen that wants to highlight fresh fights would have to keep its own copy of ids and compare.

The distinction does exist at the moment of arrival. Setup takes a whole list from the server, which is history. The AddLog overloads take a single battle, and according to the header comment they either update an entry with the same id or append a new one. An append is exactly the event "a battle the log did not know about has come in". That makes the append the natural place to record newness, and it means no caller has to pass anything extra.

I keep the marks in a set of LogIDs next to the list, not as a flag on ConquestBattleLogData. The data class is refreshed through its own Setup methods, and I would have to check whether those leave an additional field alone. Being seen is also a property of this log as the player uses it, not of the battle. The ids are already what the log is keyed by, so a set of strings fits, and System.Collections.Generic is already imported.

Another option would be to remember a position, treating everything past a certain index as new. That is cheaper but too weak. It cannot mark a single entry as seen in the middle, and it stops meaning anything once the server sends its list again in a different order or length. Ids survive both.

Setup needs the most care. It starts with Clear, and Clear has to drop the marks as well, because a mark without an entry is meaningless. cConquestData calls Clear on its log, and after that call the object should be as empty as a fresh one. But if Setup simply went through Clear, a routine reload would silently turn every unseen battle into a seen one. So Setup copies the marks first, clears, and gives a mark back to each rebuilt entry whose id was in the copy.

That order also settles the other cases in Setup. If the list is null, the method returns right after Clear, so there are no entries and no marks. If the server no longer sends a battle, its id is never marked again and does not linger in the set. An id that appears only in the server list gets no mark, since it comes in as history. That is a deliberate choice: on a first load the opposite rule would present the whole history as new, which is worse than useless for a badge.

In AddLog the marking goes directly after the append in both overloads. In the one that takes ConquestBattleLogData, the branch just before it returns early, so an update never reaches the marking. The header comment promises the same update-in-place behaviour for both overloads. The result is what I want: refreshing a battle the player has already seen does not bring the badge back, and refreshing an unseen one leaves it unseen.

Take a log set up with a, a win, and b, a loss. Then c arrives through AddLog as a win and d as a loss. Today the only tally is GetResult, which gives 2 wins and 2 losses, and there is no way to ask about c and d alone. With the marks, NewLogCount is 2 and GetNewResult gives 1 win and 1 loss, while GetResult still says 2 and 2. After MarkSeen("c") the count is 1 and the new tally is 0 and 1.

Now suppose the server list is loaded again with a, b, c and d, all real battles. At present the list is emptied and filled, and that is all. With the change, the copied set holds only d, so d is marked again, c stays seen, and a and b remain history. If the reload contains only a, b and c, the count drops to 0, because no entry is left for d's mark to belong to.

Entries with an empty LogID need a rule. A mark could not be addressed to one of them, and all such entries would share it, so they are never treated as new. The check sits in MarkNew and in IsNewLog, and MarkSeen ignores an empty key too. They still take part in the overall totals as before. I also compute NewLogCount by walking the entries instead of returning the size of the set. Setup appends every real battle the server sends, so an id listed twice would make the set smaller than the number of entries, and the count would then disagree with the win/lose tally. Counting entries in both places keeps win plus lose equal to the count.

GetNewResult reads Win from the entry at the time of the call, the same flag GetResult uses, so a corrected result is picked up without extra bookkeeping. It treats everything that is not a win as a loss, which matches the example beside GetResult where 5 logs with 3 wins give lose 2. Each call walks the list once, which is fine for a log that is probably short. The existing method keeps its signature and its body, so whoever reaches it through cConquestData's BattleLog property gets the same numbers.

Tests should pin down the boundaries between the two ways in. After Setup alone the new count is 0. One AddLog through either overload raises it to 1, and a second AddLog with the same id leaves it at 1. After MarkSeen, another AddLog with that id must leave it at 0. A reload keeps an unseen mark for an id that is still listed and drops it for one that is not, and Clear or a null list brings the count to 0. Finally, MarkAllSeen should empty the new tally while GetResult returns the same values before and after it.

@@ -2,7 +2,8 @@
  * Keeps conquest battle log entries keyed by LogID. Setup rebuilds the list from a server list and
  * skips null entries and fights that are not real battles. Both AddLog overloads update an entry
  * with the same id in place, or append a new one. GetResult counts wins from each entry's Win
- * flag.
+ * flag. Entries appended by AddLog count as new until they are marked as seen; entries that come
+ * only from Setup are history and are not new.
  */
 using eNetData;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	List<ConquestBattleLogData> _log = new List<ConquestBattleLogData>();
 
+	// LogIDs of the entries that AddLog appended and that have not been marked as seen yet.
+	HashSet<string> _newLogIDs = new HashSet<string>();
+
 	public cConquestBattleLog()
 	{
 	}
@@ -19,6 +23,7 @@
 	public void Clear()
 	{
 		_log.Clear();
+		_newLogIDs.Clear();
 	}
 
 	public int LogCount
@@ -37,6 +42,9 @@
 
 	public void Setup(List<eNetData.Common.ConquestBattleLog> logList)
 	{
+		// Clear drops the marks too, so remember which entries are still unseen.
+		HashSet<string> unseenIDs = new HashSet<string>(_newLogIDs);
+
 		Clear();
 		if (logList == null)
 			return;
@@ -53,6 +61,10 @@
 			ConquestBattleLogData log = new ConquestBattleLogData();
 			log.Setup(model);
 			_log.Add(log);
+
+			// A reload does not make an unseen entry seen.
+			if (unseenIDs.Contains(log.LogID))
+				MarkNew(log.LogID);
 		}
 	}
 
@@ -73,6 +85,7 @@
 		ConquestBattleLogData newLog = new ConquestBattleLogData();
 		newLog.Setup(log);
 		_log.Add(newLog);
+		MarkNew(newLog.LogID);
 	}
 
 	public void AddLog(ConquestBattleLogData log)
@@ -90,6 +103,7 @@
 
 		// The given instance itself is stored, so later changes to it show up here.
 		_log.Add(log);
+		MarkNew(log.LogID);
 	}
 
 	/// <summary>
@@ -120,6 +134,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of entries that are still new. Equals win + lose of GetNewResult.
+	/// </summary>
+	public int NewLogCount
+	{
+		get
+		{
+			return _log.Count((ConquestBattleLogData X) => IsNewLog(X.LogID));
+		}
+	}
+
+	/// <summary>
+	/// True while the entry with this LogID was appended by AddLog and is not marked as seen.
+	/// </summary>
+	public bool IsNewLog(string key)
+	{
+		return !string.IsNullOrEmpty(key) && _newLogIDs.Contains(key);
+	}
+
+	public void MarkSeen(string key)
+	{
+		if (!string.IsNullOrEmpty(key))
+			_newLogIDs.Remove(key);
+	}
+
+	public void MarkAllSeen()
+	{
+		_newLogIDs.Clear();
+	}
+
+	// An entry without an id cannot be addressed later, so it never counts as new.
+	void MarkNew(string key)
+	{
+		if (!string.IsNullOrEmpty(key))
+			_newLogIDs.Add(key);
+	}
+
+	/// <summary>
+	/// Same as GetResult, but only over the entries that are still new.
+	/// </summary>
+	public void GetNewResult(out int win, out int lose)
+	{
+		win = 0;
+		lose = 0;
+
+		for (int i = 0; i < _log.Count; ++i)
+		{
+			ConquestBattleLogData each = _log[i];
+			if (!IsNewLog(each.LogID))
+				continue;
+
+			if (each.Win)
+				++win;
+			else
+				++lose;
+		}
+	}
+
 	public void GetResult(out int win, out int lose)
 	{
 		win = _log.Count((ConquestBattleLogData X) => X.Win);
